Start on the checkpoint is one long method that does three separate jobs: it re-enables a closed point, reloads the room's enemies and places the hero. The enemy part repeats the same null check and enemyLoad call once for each of eighteen slots, and the hero part looks up the same controller again for every value it sets. A slip in one copy is easy to miss. Please restructure it so each job can be read on its own and each rule is stated once. Existing scenes must keep their assigned slots, and loading must behave exactly as it does today.

I begin with what Start does now. It first turns on the BoxCollider2D of a point that is not open but whose plot key exists in PlayerPrefs. Then, if loadEnemies is true, it goes through enemy_1 to enemy_18. Last, if the saved "LoadPosition" equals pointNumber, it moves the hero and sets the camera and the facing. These three jobs share no local state. They sit in one body only because they all happen when the scene loads.

The enemy section is the heaviest part. It is the same four-line block eighteen times, and only the number differs. Each block names its slot twice, once in the null check and once in the call, so there are thirty-six places where a wrong digit would compile and go unnoticed. A block that checks one slot and calls another would skip an enemy, or throw when the called slot is empty. I see no such slip today, but the shape invites one whenever the section is touched.

The hero section has a milder form of the same problem. Pelrinix.GetComponent<PelrinixController>() is written out six times, and five of those run on any one load: camFollowX, camFollowY, camFollowObject, cam, and then one of the two rotateRight assignments. It is the same component each time, and the repetition hides the values being set, which are the part a reader cares about.

The facing code uses two separate checks, RotateRight == true and then RotateRight == false, with a comment explaining that exactly one of them runs. That comment exists only because the structure does not say so itself. An else says it directly. Nothing in the first branch writes the inspector field: it sets the hero's rotation and the controller's own rotateRight flag, which is a different member on a different component. So the else is taken in exactly the cases where the second check passes now.

The obvious alternative for the enemies is to replace the eighteen fields with one public array, the way some other collections on a component like this are held. I reject that. Unity stores inspector values by field name, so dropping enemy_1 to enemy_18 would empty those slots in every scene that fills them. Code outside also assigns the fields by name: the example scene puts a boss into enemy_1. The fields have to stay public, with the same names and types.

So I keep the fields and gather them into an array in one small private method, EnemySlots. I put it directly under enemy_18 instead of down by Start. Whoever adds a nineteenth slot will be typing on the line above it, and the comment there tells them to extend the list. That leaves one thing to keep in step with the fields, where today a whole new block has to be written elsewhere.

Building the list by reflection over names that begin with "enemy_" would remove even that step. I don't think it is worth it. It would turn a compile-time reference into a string match, it would need its own ordering rule because enemy_10 sorts before enemy_2 as text, and it would make the slots harder to find by searching. Eighteen names in three rows are easy to check by eye.

Order matters, so I keep it. The array lists the slots from 1 to 18 and a foreach over an array visits them in that sequence, so enemyLoad is called in the same order as now. The null test stays inside the loop and is evaluated when each slot's turn comes, not when the array is built. If one enemy's load were to destroy another enemy at once, the later comparison would still use Unity's own null check on that object, just as the separate blocks do.

There is one theoretical difference. The array copies the slot references once, before the first call, whereas the present blocks read each field when they reach it. If an enemyLoad implementation reassigned one of these fields on this component in the middle of the pass, the new value would not be picked up. That would be a strange thing for an enemy to do and it is probably not done, but a quick search for assignments to enemy_ fields is worth making before this goes in.

Take a concrete case. With loadEnemies true, enemy_1 and enemy_3 filled and the other slots empty, the present code passes the first check and calls enemyLoad, skips enemy_2, calls enemyLoad on enemy_3 and then fails fifteen more null checks. The new loop makes the same two calls in the same order and skips the same sixteen empty slots. With loadEnemies false, neither version calls anything, because that check still surrounds the work; the new version does not even build the array.

For the hero, take a saved "LoadPosition" of 3, a pointNumber of 3 and RotateRight true. Today the hero goes to loadPosition, the camera values are copied, the hero is turned to Quaternion.Euler(0, 180, 0) and rotateRight becomes false. The new lines give exactly that. With RotateRight false the rotation is left alone and rotateRight becomes true, again as now. A point numbered 4 still does nothing with the same save, because the condition itself is not touched.

I fetch the controller after the hero's position is set, not at the top of the method. That keeps the failure case the same too: if the hero object carried no PelrinixController, the position would already have changed and the exception would come from the camFollowX assignment, as it does now. The same care applies to an assigned enemy without an EnemyStats component. That still throws and stops the load, and I keep the comment stating the requirement, since quietly skipping such an enemy would hide a scene mistake.

Start itself becomes three calls in the present order: the collider, then the enemies, then the hero. The order is worth keeping even though the jobs look independent, because I can't rule out that an enemy's load reads something about the hero. The new methods are private and Unity gives none of their names a special meaning, so nothing outside gains or loses an entry point. The class is probably partial for a reason, so I should check that no other part of it already uses one of these names.

A test should pin down the enemy pass most firmly, since that is where code is replaced rather than regrouped. Filling the first slot, the last slot and one in between, with gaps, would show that the list is complete at both ends and that gaps are skipped. Filling all eighteen and checking that each is loaded once would catch a missing or doubled name. For the hero, one case for each value of RotateRight, checking both the rotation and the flag, covers the else. The scenes and tests that set these fields by name should need no change.

@@ -72,6 +72,9 @@
     public GameObject wall_4;
     public GameObject wall_5;
     //===================================================
+    /// <summary>
+    /// When true, Start calls enemyLoad on every filled enemy slot below.
+    /// </summary>
     public bool loadEnemies;
     public GameObject enemy_1;
     public GameObject enemy_2;
@@ -91,6 +94,20 @@
     public GameObject enemy_16;
     public GameObject enemy_17;
     public GameObject enemy_18;
+
+    /// <summary>
+    /// All enemy slots in number order, empty ones included. A new enemy field must be added here
+    /// too, or it is never loaded.
+    /// </summary>
+    private GameObject[] EnemySlots()
+    {
+        return new GameObject[]
+        {
+            enemy_1, enemy_2, enemy_3, enemy_4, enemy_5, enemy_6,
+            enemy_7, enemy_8, enemy_9, enemy_10, enemy_11, enemy_12,
+            enemy_13, enemy_14, enemy_15, enemy_16, enemy_17, enemy_18
+        };
+    }
     //===================================================
     public GameObject secret_1;
     public GameObject secret_2;
@@ -151,95 +168,45 @@
 
     private void Start()
     {
+        OpenUnlockedPoint();
+        LoadAssignedEnemies();
+        PlaceHeroAtSavedPoint();
+    }
+
+    /// <summary>
+    /// Turns on the collider of a closed point once its nameOfOpenningPlot key exists.
+    /// </summary>
+    private void OpenUnlockedPoint()
+    {
         if (isOpen == false && PlayerPrefs.HasKey(nameOfOpenningPlot))
         {
             GetComponent<BoxCollider2D>().enabled = true;
         }
-
-
-
-
+    }
+
+    /// <summary>
+    /// Calls enemyLoad on the assigned enemies in slot order, if loadEnemies is set.
+    /// </summary>
+    private void LoadAssignedEnemies()
+    {
         if (loadEnemies == true)
         {
             // Empty slots are skipped. Each assigned enemy must carry an EnemyStats component.
-            if (enemy_1 != null)
-            {
-                enemy_1.GetComponent<EnemyStats>().enemyLoad();
-            }
-            if (enemy_2 != null)
-            {
-                enemy_2.GetComponent<EnemyStats>().enemyLoad();
-            }
-            if (enemy_3 != null)
-            {
-                enemy_3.GetComponent<EnemyStats>().enemyLoad();
-            }
-
-
-
-            if (enemy_4 != null)
-            {
-                enemy_4.GetComponent<EnemyStats>().enemyLoad();
-            }
-            if (enemy_5 != null)
-            {
-                enemy_5.GetComponent<EnemyStats>().enemyLoad();
-            }
-            if (enemy_6 != null)
-            {
-                enemy_6.GetComponent<EnemyStats>().enemyLoad();
-            }
-            if (enemy_7 != null)
-            {
-                enemy_7.GetComponent<EnemyStats>().enemyLoad();
-            }
-            if (enemy_8 != null)
-            {
-                enemy_8.GetComponent<EnemyStats>().enemyLoad();
-            }
-            if (enemy_9 != null)
-            {
-                enemy_9.GetComponent<EnemyStats>().enemyLoad();
-            }
-            if (enemy_10 != null)
-            {
-                enemy_10.GetComponent<EnemyStats>().enemyLoad();
-            }
-            if (enemy_11 != null)
-            {
-                enemy_11.GetComponent<EnemyStats>().enemyLoad();
-            }
-            if (enemy_12 != null)
-            {
-                enemy_12.GetComponent<EnemyStats>().enemyLoad();
-            }
-            if (enemy_13 != null)
-            {
-                enemy_13.GetComponent<EnemyStats>().enemyLoad();
-            }
-            if (enemy_14 != null)
-            {
-                enemy_14.GetComponent<EnemyStats>().enemyLoad();
-            }
-            if (enemy_15 != null)
-            {
-                enemy_15.GetComponent<EnemyStats>().enemyLoad();
-            }
-            if (enemy_16 != null)
-            {
-                enemy_16.GetComponent<EnemyStats>().enemyLoad();
-            }
-            if (enemy_17 != null)
-            {
-                enemy_17.GetComponent<EnemyStats>().enemyLoad();
-            }
-            if (enemy_18 != null)
-            {
-                enemy_18.GetComponent<EnemyStats>().enemyLoad();
+            foreach (GameObject enemy in EnemySlots())
+            {
+                if (enemy != null)
+                {
+                    enemy.GetComponent<EnemyStats>().enemyLoad();
+                }
             }
         }
-
-
+    }
+
+    /// <summary>
+    /// Sets up the hero, the camera and the room, if the save names this point.
+    /// </summary>
+    private void PlaceHeroAtSavedPoint()
+    {
         // HasKey must come first, because GetInt returns 0 for a missing key. Without the check, a
         // point with pointNumber 0 would match a game that has no save. For example, with no key
         // saved and pointNumber 0, the test stays false. With "LoadPosition" 3, only the point
@@ -247,23 +214,22 @@
         if (PlayerPrefs.HasKey("LoadPosition") && PlayerPrefs.GetInt("LoadPosition") == pointNumber)
         {
             Pelrinix.transform.position = loadPosition.position;
-            Pelrinix.GetComponent<PelrinixController>().camFollowX = camX;
-            Pelrinix.GetComponent<PelrinixController>().camFollowY = camY;
-            Pelrinix.GetComponent<PelrinixController>().camFollowObject.transform.position = camPos.position;
+            PelrinixController controller = Pelrinix.GetComponent<PelrinixController>();
+            controller.camFollowX = camX;
+            controller.camFollowY = camY;
+            controller.camFollowObject.transform.position = camPos.position;
             // The camera is set directly as well as its follow target, so the first frame already
             // shows camPos.
-            Pelrinix.GetComponent<PelrinixController>().cam.transform.position = camPos.position;
+            controller.cam.transform.position = camPos.position;
 
             if (RotateRight == true)
             {
                 Pelrinix.transform.rotation = Quaternion.Euler(0, 180, 0);
-                Pelrinix.GetComponent<PelrinixController>().rotateRight = false;
-            }
-            // This check reads the inspector field, not the hero's flag, so exactly one of the two
-            // branches runs.
-            if (RotateRight == false)
-            {
-                Pelrinix.GetComponent<PelrinixController>().rotateRight = true;
+                controller.rotateRight = false;
+            }
+            else
+            {
+                controller.rotateRight = true;
             }
 
             // The background is optional; when it is null, nothing is shown.
